The region tests never check that Update and Zneplatnit touch only what they should. Update is never shown to leave a region valid, because Zneplatnit runs right after it and is the only thing read back. Nothing shows that invalidating one region leaves other regions valid. These region cases should be pinned down, so that a filter which is too wide in either call gets caught.

Today Region_UpdateAndZneplatnit creates a region with AddRegion, calls DP_DAO_Region.Update(id, "Morava") and then DP_DAO_Region.Zneplatnit(id) straight away. Only after both calls does it open a new context and check the name and the PlatnostDo. Because the two calls run back to back, the test cannot tell which one made the region drop out of Platne. If Update also moved PlatnostDo to the current time, the test would still pass. The test also works with a single row, so a Zneplatnit that ignored its id, or matched too broadly, would pass unnoticed.

Both gaps come from the same thing: the scope of these two id-only calls is never checked. I want two sharper cases. The first reads the region back between Update and Zneplatnit. AddRegion gives it PlatnostDo 2999-12-31, so right after Update, Vsechny(ctx).Platne().WithId(id) must still return it, with NazevRegionu "Morava". The second is a new test that adds two regions in one context and saves them. It copies both ids out before the context is disposed, as RegionWorkersAndSettings_Remove does, and then invalidates only the first. In a fresh context, Platne().WithId on the first must be null and on the second must return that region. Platne().WithIds on both ids must give just the second id. Vsechny(ctx).WithIds on both ids must still count 2, because Zneplatnit only moves PlatnostDo and does not delete the row, as the existing test already relies on when it reads the invalidated region through Vsechny.

I could have folded the second region into the existing test instead of writing a new one. I keep them apart so that a failure points at the right call. The existing comment that Update and Zneplatnit take only the id and are read back through a new context stays true. The extra read between them opens its own context the same way, so the later block that checks the name and the null from Platne is unchanged.

For a concrete case, say NewId hands out 12345678901 and 12345678902 for the two regions. Under the present lines no check covers the second one at all. Under the new test, after Zneplatnit(12345678901), Platne().WithIds of both ids yields exactly { 12345678902 }. Vsechny().WithIds of both ids yields 2 rows. Platne().WithId(12345678901) is null. In the first test, right after Update, Platne().WithId(id) is non-null and its name is "Morava". Later, after Zneplatnit, it is null, so the order of those two facts is now pinned down.

Edge cases are limited. Keys come from NewId, so the new rows can collide with the seeded regions 1 to 4 or with rows from other runs only when Ticks % 1000000000 is 0 or repeats a value from another run. Checking through WithIds keeps the assertions independent of whatever other valid regions exist, so the new test does not depend on the seeded data. Nothing outside the test file needs to change.

@@ -70,6 +70,15 @@
             // Update and Zneplatnit take only the id and no context, so their changes are read
             // back through a new context.
             DP_DAO_Region.Update(id, "Morava");
+
+            using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
+            {
+                // Update changes only the name: the region stays valid until Zneplatnit runs.
+                Region region = DP_DAO_Region.Vsechny(ctx).Platne().WithId(id);
+                Assert.NotNull(region);
+                Assert.Equal("Morava", region.NazevRegionu);
+            }
+
             DP_DAO_Region.Zneplatnit(id);
 
             using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
@@ -80,6 +89,31 @@
                 // drops out of Platne below.
                 Assert.InRange(region.PlatnostDo, DateTime.Now.AddMinutes(-5), DateTime.Now);
                 Assert.Null(DP_DAO_Region.Vsechny(ctx).Platne().WithId(id));
+            }
+        }
+
+        [Fact]
+        public void Region_ZneplatnitOnlyGivenId()
+        {
+            long[] ids;
+            using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
+            {
+                Region a = AddRegion(ctx);
+                Region b = AddRegion(ctx);
+                ctx.SaveChanges();
+                ids = new[] { a.Id, b.Id };
+            }
+
+            DP_DAO_Region.Zneplatnit(ids[0]);
+
+            using (ISOR_DP_Entities ctx = ISOR_DP_Entities.Context)
+            {
+                IQueryable<Region> platne = DP_DAO_Region.Vsechny(ctx).Platne();
+                Assert.Null(platne.WithId(ids[0]));
+                Assert.Equal(ids[1], platne.WithId(ids[1]).Id);
+                Assert.Equal(new[] { ids[1] }, platne.WithIds(ids).Select(r => r.Id).ToArray());
+                // Zneplatnit keeps the row, so Vsechny without Platne still holds both regions.
+                Assert.Equal(2, DP_DAO_Region.Vsechny(ctx).WithIds(ids).Count());
             }
         }
 
